The imprint view's device and language labels stay live only until the page closes for the first time. If the page is shown again they are filled once and then go stale, although the same view is still in use. Labels should follow the view model every time the page is on screen, however often it comes and goes, and should be left alone before it first appears and after it closes. A change of the selected device, or a notification that covers all properties at once, should also refresh them; today both are ignored.

The view ties its subscription to the wrong moments. The constructor attaches `_viewModel_PropertyChanged` right after binding the view model, and `PageClosing` detaches it. Construction happens once per view, while appearing and closing can happen many times. Nothing attaches the handler again, so the first `PageClosing` ends live updates for good.

`OnAppearing` partly hides this. It displays the device data and copies `viewModel.Language` into `lblLanguage`, so a page that comes back looks right at first. It is only a snapshot, though. Any later change to the device info or the language goes unheard, because no handler is attached any more.

This matters because the hosting page creates one `ImprintInfoView`, keeps it in a readonly field, and calls `OnAppearing` and `PageClosing` on that same instance. I infer that a page covered by another and then uncovered probably goes through both calls and back again, which is exactly the sequence that loses the updates. The exact place where the page calls `PageClosing` still has to be checked, but the view should hold up under any order of the two.

Take a concrete run. The page appears while `Language` is "English", closes, and appears again: the label reads "English". Then `Language` becomes "Deutsch" while the page is on screen. Under the present lines the handler is gone, so the label keeps "English" until yet another appearance. With the new lines the second `OnAppearing` subscribes again, the notification arrives, and the label turns to "Deutsch".

So the subscription belongs in `OnAppearing`, paired with its removal in `PageClosing`. The simpler idea of leaving the handler attached forever would also keep the labels live, but it would touch them while the page is away and keep the view reachable from the view model, which may well live longer than the page. Creating a fresh view for each appearance would be the page's business, and the page is fine as it is.

Subscribing on every appearance brings its own trap. If `OnAppearing` runs twice with no `PageClosing` in between, a plain `+=` would attach the handler twice, and the single `-=` would remove only one of them. The leftover would then survive closing. A boolean, `isFollowingViewModel`, records whether the view is attached, and a second call then only refills the labels. `PageClosing` needs no such check, since removing a handler that is not attached does nothing.

The order inside `OnAppearing` matters too. The handler has to be attached before the labels are filled. The other way round, a change raised from a background thread between the fill and the subscription would reach nobody, and the label would keep the older value. Subscribing first can at worst cause one redundant refresh, which reads the same current values again.

Between construction and the first appearance the view now ignores notifications. That is safe, because `OnAppearing` fills both the device labels and the language from the view model's current state, whatever happened before. The existing comment there explains the fill by changes raised before the page appears; the reason is now simply that the view was not listening, so that comment has to go, and the description at the top of the file has to say where the subscription really happens.

There is a second timing gap in the handler. It posts its work through `Device.BeginInvokeOnMainThread`, and the posted callback never asks whether the page is still there. A change raised just before closing can therefore still write to the labels after `PageClosing` has returned. The same boolean answers this: the callback looks at it when it finally runs and does nothing if the page has gone. If the page has reappeared in the meantime, the refresh goes ahead, which is harmless, because it reads the current values and not ones captured earlier. The flag needs no lock as long as it is only used on the main thread; the callback certainly runs there, and the page's two calls should as well.

The handler also listens too narrowly for labels that are meant to be live. Its switch knows `DeviceInfoDisplay` and `Language` only. The device display starts from `viewModel.SelectedDevice`, yet a notification for `SelectedDevice` matches neither case. Perhaps the view model always raises `DeviceInfoDisplay` alongside it, but the view should not depend on that when it reads the property itself. Should both be raised, the device labels are simply written twice with the same values.

Likewise, .NET treats a null or empty property name as meaning that everything may have changed. With `e.PropertyName` equal to "", the present switch matches nothing and every label keeps its old text. With the new lines "" leads to a full refresh of device data and language, the same one that `OnAppearing` uses. A name the view has no interest in, say "Title", still leads to no label change, and now it does not even queue an empty callback on the main thread.

I want the choice of what to refresh kept apart from when to refresh. A small method, `GetRefreshFor`, maps a property name to an `Action` or to null, and the handler deals only with the thread and with whether the page is still shown. Putting the null-or-empty case into the existing switch would work, but it would repeat the device and language statements there a second time. With `RefreshAll` and `DisplayLanguage` as named methods, the appearance path and the notification path share one definition of a complete refresh. The public signatures `OnAppearing()` and `PageClosing()` stay as they are, so the page needs no change.

Tests should pin the sequences more than the single calls. After appear, close and appear, a `Language` change must reach the label. After appear, appear and close, a change must not reach it, which catches a doubled subscription. A callback queued before `PageClosing` and run afterwards must leave the labels untouched. Raising `SelectedDevice` must refresh the device labels, and raising an empty name must refresh those and the language. Such tests need a main-thread dispatcher they can hold back and release, so that the queued case is deterministic.

@@ -1,9 +1,10 @@
 /*
  * Shows imprint details: two embedded logos, an article number chosen by platform, the selected
- * device's data and the current language. The constructor binds the view model and subscribes to
- * its property changes. The hosting page must call OnAppearing to fill the device and language
- * labels, and PageClosing to remove the subscription. Later changes to device info or language
- * refresh the labels on the main thread.
+ * device's data and the current language. The constructor only binds the view model. The hosting
+ * page must call OnAppearing each time it is shown, which subscribes to the view model's property
+ * changes and fills the device and language labels, and PageClosing to remove the subscription.
+ * The two may alternate any number of times. While subscribed, changes to the selected device, its
+ * info or the language refresh the labels on the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,15 @@
     {
         #region properties
         private readonly ImprintInfoViewModel viewModel;
+        // True between OnAppearing and PageClosing, while the view is subscribed to the view model.
+        // Only used on the main thread.
+        private bool isFollowingViewModel;
         #endregion properties
         public ImprintInfoView()
         {
             InitializeComponent();
 
             viewModel = ViewModelBinder.BindViewModel<ImprintInfoViewModel>(this);
-            viewModel.PropertyChanged += _viewModel_PropertyChanged;
 
             imgCElogo.Source = ImageSource.FromResource("MELTAZA.LANLEBEX.Cockpit.Resources.logo_ce64.png");
             imgManufacturer.Source = ImageSource.FromResource("MELTAZA.LANLEBEX.Cockpit.Resources.logo_manufacturer64.png");
@@ -51,36 +54,91 @@
 
         }
 
+        /// <summary>
+        /// Call each time the page is shown. Starts following the view model and fills the device and
+        /// language labels. A repeated call without PageClosing in between only refills the labels.
+        /// </summary>
         public void OnAppearing()
         {
-            // Refreshes here as well, because changes raised before the page appears may not have
-            // updated the labels.
-            DisplayDeviceDataToImprintInfo();   // display data of device
-
-            lblLanguage.Text = viewModel.Language;
+            // Subscribes before filling the labels, so that a change raised in between is not missed.
+            FollowViewModel();
+            RefreshAll();
         }
 
+        /// <summary>
+        /// Call when the page goes away. Stops following the view model until the next OnAppearing.
+        /// </summary>
         public void PageClosing()
         {
             viewModel.PropertyChanged -= _viewModel_PropertyChanged;
+            isFollowingViewModel = false;
+        }
+
+        private void FollowViewModel()
+        {
+            // A second subscription would survive PageClosing, which removes only one.
+            if (isFollowingViewModel)
+            {
+                return;
+            }
+
+            viewModel.PropertyChanged += _viewModel_PropertyChanged;
+            isFollowingViewModel = true;
         }
 
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var refresh = GetRefreshFor(e.PropertyName);
+            if (refresh == null)
+            {
+                return;
+            }
+
             // The view model may raise changes off the UI thread, and labels must only be touched
             // on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                switch (e.PropertyName)
+                // The page may have closed while this update was waiting.
+                if (isFollowingViewModel)
                 {
-                    case nameof(ImprintInfoViewModel.DeviceInfoDisplay):
-                        DisplayDeviceDataToImprintInfo();
-                        break;
-                    case nameof(ImprintInfoViewModel.Language):
-                        lblLanguage.Text = viewModel.Language;
-                        break;
+                    refresh();
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the refresh that a change of the given property calls for, or null if no label
+        /// depends on it.
+        /// </summary>
+        private Action GetRefreshFor(string propertyName)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return RefreshAll;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(ImprintInfoViewModel.SelectedDevice):
+                case nameof(ImprintInfoViewModel.DeviceInfoDisplay):
+                    return DisplayDeviceDataToImprintInfo;
+                case nameof(ImprintInfoViewModel.Language):
+                    return DisplayLanguage;
+                default:
+                    return null;
+            }
+        }
+
+        private void RefreshAll()
+        {
+            DisplayDeviceDataToImprintInfo();
+            DisplayLanguage();
+        }
+
+        private void DisplayLanguage()
+        {
+            lblLanguage.Text = viewModel.Language;
         }
 
         private void DisplayDeviceDataToImprintInfo()
